The design bond strength of the existing bars always assumes good bond conditions. Upper bars cast in a deep member often don't qualify, so their fbd comes out too high and anything relying on it is unconservative. Callers should be able to declare poor bond conditions separately for the upper and bottom layers, reducing fbd to 0.7 of its value. Calls that declare nothing must give today's results.

EvaluateFbdes builds fbd from the cylinder strength and the bar diameter alone: 2.25 times eta1 times fctd. Despite its name, eta1 here carries only the diameter effect, staying at 1 up to 32 and falling linearly above that. No term covers the position of the bar during casting, so good bond is silently assumed. EvaluateConcreteData then applies that formula to all four reinforcement sets, and its caller has no way to say otherwise. The usual design rule takes 0.7 of the bond strength when conditions are not good, so for such bars the present value is too high by a factor of about 1.43.

I want the choice to be made per layer, because the upper and bottom bars of the same member can easily be in different conditions, while longitudinal and transverse bars of one layer sit at nearly the same level. Two optional booleans on EvaluateConcreteData, both false by default, express that. A free numeric coefficient would also work, but it would admit zero, negative values or values above 1 and would then need checking; only two states are needed here. Lowering alphalb instead would be wrong, since fbd itself would still be overstated. Deriving the condition automatically from the geometry is tempting, but it depends on the casting direction, which this method does not receive as an input, so I leave that judgement to the caller.

With fccyl = 27 and d = 16, fctm is 2.7, fctd is 1.26 and fbd is 2.835 today. With poor bond declared for that layer it becomes 1.9845, and without it 2.835 stays. With d = 40 the diameter factor is 0.92, so fbd is 2.6082 today and 1.82574 in poor bond: the two reductions multiply, as they should, because they describe independent effects. The 0.7 already present in fctd is a different factor on the tensile strength and stays where it is, so in poor bond both appear in the result.

Existing calls that pass only the structure still compile and get the same numbers, since the new factor is exactly 1 for them. alphalb remains 1 in every set, and fbd is still written for all four sets whether or not they are active. Lap and anchorage lengths probably grow when the reduced fbd reaches them, which is the intended effect; which callers should start declaring poor bond still has to be decided separately.

A test should pin 2.835 and 1.9845 for the first example within a small tolerance, and the d = 40 pair to show the factors combine. It should also declare poor bond for the upper layer only and confirm that both upper sets drop while both bottom sets do not, then the reverse, since crossing the two flags is the easiest mistake to make. A last case without either flag guards the default.

@@ -35,16 +35,19 @@
         /// <summary>
         /// Design bond strength for a bar of diameter d in concrete of cylinder strength fccyl. For
         /// example, fccyl = 27 and d = 16 give fctm = 0.30 * 9 = 2.7, fctd = 0.7 * 2.7 / 1.5 = 1.26
-        /// and fbd = 2.25 * 1 * 1.26 = 2.835.
-        /// </summary>
-        private double EvaluateFbdes(int fccyl, double d)
-        {
+        /// and fbd = 2.25 * 1 * 1.26 = 2.835. In poor bond conditions the same bar gets 0.7 * 2.835
+        /// = 1.9845.
+        /// </summary>
+        private double EvaluateFbdes(int fccyl, double d, bool poorBond)
+        {
+            // Independent of the diameter factor below, so the two reductions multiply.
+            double etaBond = poorBond ? 0.7 : 1;
             // Bars up to 32 keep factor 1; above that it falls linearly, so d = 40 gives (132 -
             // 40) / 100 = 0.92.
             double eta1 = d <= 32 ? 1 : (132 - d) / 100;
             double fctm = 0.30 * Math.Pow(fccyl, 2.0 / 3.0);
             double fctd = 0.7 * fctm / 1.5;
-            double fbd = 2.25 * eta1 * fctd;
+            double fbd = 2.25 * etaBond * eta1 * fctd;
             return fbd;
         }
 
@@ -488,25 +491,33 @@
 
         /// <summary>
         /// Sets alphalb to 1 and computes fbd for all four reinforcement sets, whether or not they
-        /// are active, each from its own diameter.
-        /// </summary>
-        public void EvaluateConcreteData(PELMEREX.Project.ExistingStructure existingStructure)
+        /// are active, each from its own diameter. Good bond conditions are assumed unless the
+        /// caller declares otherwise for a layer; the choice covers both the longitudinal and the
+        /// transverse bars of that layer.
+        /// </summary>
+        /// <param name="existingStructure">Reinforcement data that receives alphalb and fbd.</param>
+        /// <param name="upperPoorBond">True when the upper bars are in poor bond conditions.</param>
+        /// <param name="bottomPoorBond">True when the bottom bars are in poor bond conditions.</param>
+        public void EvaluateConcreteData(
+            PELMEREX.Project.ExistingStructure existingStructure,
+            bool upperPoorBond = false,
+            bool bottomPoorBond = false)
         {
             // The integer cylinder strength is looked up from the strength class and shared by all
             // four sets.
             int fccyl = Helper.Helper.GetCylindricalResistanceFccyl(existingStructure.strengthClass);
 
             existingStructure.upper.longitudinal.alphalb = 1;
-            existingStructure.upper.longitudinal.fbd = EvaluateFbdes(fccyl, existingStructure.upper.longitudinal.diameter);
+            existingStructure.upper.longitudinal.fbd = EvaluateFbdes(fccyl, existingStructure.upper.longitudinal.diameter, upperPoorBond);
 
             existingStructure.upper.transverse.alphalb = 1;
-            existingStructure.upper.transverse.fbd = EvaluateFbdes(fccyl, existingStructure.upper.transverse.diameter);
+            existingStructure.upper.transverse.fbd = EvaluateFbdes(fccyl, existingStructure.upper.transverse.diameter, upperPoorBond);
 
             existingStructure.bottom.longitudinal.alphalb = 1;
-            existingStructure.bottom.longitudinal.fbd = EvaluateFbdes(fccyl, existingStructure.bottom.longitudinal.diameter);
+            existingStructure.bottom.longitudinal.fbd = EvaluateFbdes(fccyl, existingStructure.bottom.longitudinal.diameter, bottomPoorBond);
 
             existingStructure.bottom.transverse.alphalb = 1;
-            existingStructure.bottom.transverse.fbd = EvaluateFbdes(fccyl, existingStructure.bottom.transverse.diameter);
+            existingStructure.bottom.transverse.fbd = EvaluateFbdes(fccyl, existingStructure.bottom.transverse.diameter, bottomPoorBond);
         }
     }
 }
